A personal plan is always four weeks long. It has one priority week, exactly two leak weeks and a mixed final week, so 28 days every time. A player with only a fortnight before a tournament cannot get a shorter plan. A player whose diagnosis shows many leaks cannot stretch the correction phase either.

The personal plan should accept a length in weeks. It always keeps the opening priority week and the closing mixed week, and puts as many leak weeks in between as the length allows. Existing calls must still get today's 28-day plan unchanged. Lengths outside a sensible range should be brought back into it rather than failing.

Today `Personal` hard-codes its whole shape. One loop of six days drills the priorities and ends with "Bilan de la semaine 1". A `for (var week = 0; week < 2; week++)` loop produces the two leak weeks. A last loop of six days plus "Bilan final" closes the plan. The closing comment spells the total out as 7 + 7 + 7 + 7 = 28 days. Every loop bound is the literal 6, and the leak loop bound is the literal 2. A different length means editing all of them together.

What really varies between plan lengths is only the number of leak weeks. The first week depends on the diagnosis ratings for its targets. The final week depends on the combined priority, leak and strength list. Neither depends on how many weeks come in between. So I express the length as a `weeks` parameter and derive the leak-week count as `weeks - 2`.

The parameter is optional and defaults to a new public `DefaultPersonalWeeks` of 4. The program's one existing call site passes only the diagnosis and the available skill list. It keeps compiling and keeps receiving a 28-day plan.

For bounds I add `MinPersonalWeeks = 2` and `MaxPersonalWeeks = 8` as public constants, so a settings screen can offer exactly the accepted range. Two is the true floor: the priority week and the final week are structural, and a shorter plan would have to drop one of them. Eight weeks gives six leak weeks, and the leak rotation keeps offering variety that long. Beyond that it would mostly repeat.

I considered throwing `ArgumentOutOfRangeException` for values outside the range. The file already has a precedent, though: `Volume` silently clamps daily minutes to 10..60 instead of rejecting them. A plan length that probably comes from the same kind of profile setting should behave the same way. So `Math.Clamp(weeks, MinPersonalWeeks, MaxPersonalWeeks)` it is. The clamp happens just before the plan list is built, after the empty-`available` early return. That return still gives an empty plan whatever length is asked for.

Rather than wrap the existing inline loops in yet another loop, I split the body into three week builders: `AddPriorityWeek`, `AddLeakWeek` and `AddFinalWeek`. Personal keeps the part that is really about the diagnosis: choosing priorities, leaks and strengths, and naming the tendencies. It then calls the priority builder once, the leak builder `leakWeeks` times and the final builder once.

This also removes the two `Func<int, SkillId>` lambdas that captured `priorities` and `leaks`. A small `Cycle(list, i)` helper next to `D` and `S` does the same wrap-around indexing. The final week already did that indexing by hand with `combined[(i + 1) % combined.Count]`, so all three weeks now share one idiom. A private `TrainingDaysPerWeek = 6` replaces the repeated literal.

The leak week's behaviour has to be kept exactly for the first two leak weeks. The day index is `week * 6 + i`, so the rotation through leaks and priorities continues across weeks instead of restarting. That stays, now running over all leak weeks rather than 0..11.

The leak step's difficulty offset is the week index today. That is fine for 0 and 1, but with six leak weeks it would climb to 5, far past anything in the catalogue, where the hardest step uses offset 2. I cap it with `Math.Min(week, MaxLeakOffset)`, where `MaxLeakOffset = 2`. The offsets then run 0, 1, 2, 2, 2, 2. The first two values are unchanged, so the default plan is identical. The review title `$"Bilan de la semaine {week + 2}"` generalises naturally, because the first leak week is the plan's second week.

Take a diagnosis whose available skills give priorities A, B, C and leaks L1, L2. With the default of four weeks, the plan is what it is today:
- seven "Consolider" and review days;
- six "Corriger" days on L1, L2, L1, L2, L1, L2 at offset 0, each with priorities A, B, C, A, B, C, then "Bilan de la semaine 2";
- six more at offset 1 continuing the same rotation, then "Bilan de la semaine 3";
- the mixed week and "Bilan final".

That is 28 days. With `weeks: 2` the leak loop runs zero times. The plan is the priority week followed directly by the mixed week, 14 days. The leaks still appear in the final week through `combined`. With `weeks: 6` there are four leak weeks at offsets 0, 1, 2, 2 with reviews numbered 2 to 5, then the final week, 42 days. With `weeks: 20` the length clamps to 8: six leak weeks, reviews numbered 2 to 7, 56 days. With `weeks: 0` it clamps to 2.

Some content does not depend on the length. `tendencyName` is computed once and passed to each leak week. With two leak weeks or more, its text and fallback are the same as now. With no leak weeks it is simply unused.

The combined list for the final week is built the same way: priorities, then leaks, then strengths, through `Distinct`. I compute it right before the final week, so its position relative to the other logic is unchanged.

The first week keeps its target computation untouched, down to `Math.Round` with banker's rounding and the cap at 80. It now looks the rated skill up with a local `skill` variable instead of calling the selector four times. The value is the same.

Several comments become false with the new shape, and I rewrite them. The header's "four weeks … 28 days in all" now says four is the default and gives the range. The "0..11 across both leak weeks" comment now speaks of all leak weeks. The "0 in week 2 and 1 in week 3" remark moves into the leak builder's summary together with the cap. The 7 + 7 + 7 + 7 line is dropped, because the total now depends on the length.

`SkillName`'s summary says Personal uses it for day titles and goals. The week builders use it now, so that sentence changes too. Its signature and behaviour stay as they are.

Nothing here touches the predefined catalogue, `Template`, `Review` or `Volume`. The catalogue code that reads `Predefined` and `Template("basics")` gets exactly what it gets today.

A test should pin down four things:
- With no length, or with `DefaultPersonalWeeks`, the plan has 28 days, and its titles and step offsets match the current output for a fixed diagnosis.
- `weeks: 2` yields 14 days, with "Bilan de la semaine 1" at index 6 and "Bilan final" at index 13.
- `weeks: 6` yields 42 days, and the fourth leak week's leak steps use offset 2, not 3.
- Out-of-range values such as 0 and 100 give 14 and 56 days respectively.

@@ -2,8 +2,9 @@
  * Builds training courses as lists of days made of skill exercise steps, either from a fixed
  * catalogue of templates or generated from a player diagnosis. Personal sorts the available skills
  * into priorities, leak skills tied to the main error tendencies, and strengths. It then lays out
- * four weeks of six training days plus one review day: priorities first, then leaks for two weeks,
- * then a mixed final week, 28 days in all. Volume turns an exercise count into a session size from
+ * weeks of six training days plus one review day: priorities first, then leak weeks, then a mixed
+ * final week. The default of four weeks gives two leak weeks and 28 days in all; a caller may ask
+ * for anything from two to eight weeks. Volume turns an exercise count into a session size from
  * the daily minutes and intensive mode.
  */
 using System;
@@ -27,6 +28,22 @@
     public const int ProTier = 2;
     public const int EliteTier = 3;
 
+    /// <summary>
+    /// Length of a personal plan in weeks. The first (priorities) and last (mixed) weeks are always
+    /// present, so the minimum is two; every week in between is a leak week. Requested lengths are
+    /// clamped to MinPersonalWeeks..MaxPersonalWeeks, as Volume clamps daily minutes.
+    /// </summary>
+    public const int DefaultPersonalWeeks = 4;
+    public const int MinPersonalWeeks = 2;
+    public const int MaxPersonalWeeks = 8;
+
+    private const int TrainingDaysPerWeek = 6;
+    /// <summary>
+    /// Leak steps get one notch harder per leak week, but never beyond the hardest offset used by
+    /// the catalogue.
+    /// </summary>
+    private const int MaxLeakOffset = 2;
+
     private static CourseDay D(string title, string goal, params CourseStep[] steps)
         => new(title, goal, steps);
 
@@ -35,16 +52,23 @@
     /// a difficulty offset that defaults to 0.
     /// </summary>
     private static CourseStep S(SkillId s, int n, int offset = 0) => new(s, n, offset);
+
+    /// <summary>
+    /// Wraps around the list: with two skills, indexes 0..5 give A, B, A, B, A, B. The list must not
+    /// be empty.
+    /// </summary>
+    private static SkillId Cycle(IReadOnlyList<SkillId> skills, int i) => skills[i % skills.Count];
 
     /// <summary>Retrouve un modèle prédéfini par son code fixe.</summary>
     public static CourseTemplate? Template(string code)
         => Predefined.FirstOrDefault(t => t.Code == code);
 
     /// <summary>
-    /// Plan personnalisé créé à partir du bilan et des compétences accessibles.
+    /// Plan personnalisé créé à partir du bilan et des compétences accessibles, sur
+    /// <paramref name="weeks"/> semaines (4 par défaut, ramené entre 2 et 8).
     /// </summary>
     public static IReadOnlyList<CourseDay> Personal(
-        PlayerDiagnosis d, IReadOnlyCollection<SkillId> available)
+        PlayerDiagnosis d, IReadOnlyCollection<SkillId> available, int weeks = DefaultPersonalWeeks)
     {
         // Without any available skill the priority and leak lists below would be empty, and every
         // modulo indexing would divide by zero.
@@ -75,6 +99,10 @@
             leaks = [.. priorities];
         var strengths = d.Strengths.Where(available.Contains).ToList();
 
+        // Out-of-range lengths are clamped rather than rejected. The first and last weeks are
+        // always built, so everything in between is leak weeks: 2 by default, 0 to 6 in general.
+        var leakWeeks = Math.Clamp(weeks, MinPersonalWeeks, MaxPersonalWeeks) - 2;
+
         var plan = new List<CourseDay>();
         // The goal text names at most the first two tendencies in lower case, for example "X et
         // Y". With no tendencies it falls back to a generic phrase.
@@ -82,58 +110,79 @@
             ? "vos points faibles"
             : string.Join(" et ", d.MainTendencies.Take(2)
                 .Select(t => Diagnosis.Name(t).ToLowerInvariant()));
-        // Both selectors wrap around their list. With two priorities, for example, days 0..5 cycle
-        // A, B, A, B, A, B.
-        Func<int, SkillId> fromPriority = i => priorities[i % priorities.Count];
-        Func<int, SkillId> fromLeak = i => leaks[i % leaks.Count];
-
-        for (var i = 0; i < 6; i++)
+        AddPriorityWeek(plan, d, priorities);
+        for (var week = 0; week < leakWeeks; week++)
+            AddLeakWeek(plan, week, leaks, priorities, tendencyName);
+
+        // Distinct keeps first occurrences, so priorities lead, then leaks, then strengths.
+        var combined = priorities.Concat(leaks).Concat(strengths).Distinct().ToList();
+        // Every week has seven days, so the plan holds 7 * (leakWeeks + 2) days: 28 by default.
+        AddFinalWeek(plan, combined);
+        return plan;
+    }
+
+    /// <summary>
+    /// First week: each day drills one priority 8 times plus 3 exercises of the next priority,
+    /// then the week closes with a review of the priorities.
+    /// </summary>
+    private static void AddPriorityWeek(
+        List<CourseDay> plan, PlayerDiagnosis d, IReadOnlyList<SkillId> priorities)
+    {
+        for (var i = 0; i < TrainingDaysPerWeek; i++)
         {
+            var skill = Cycle(priorities, i);
             // A priority skill missing from the rated skills falls back to the initial rating.
-            var skillEntry = d.Skills.FirstOrDefault(s => s.Skill == fromPriority(i));
+            var skillEntry = d.Skills.FirstOrDefault(s => s.Skill == skill);
             // Target is the rounded rating plus 8, capped at 80. For example, 63.4 gives 71 and 75
             // gives 83, which is capped to 80. Math.Round rounds halves to even, so 62.5 becomes
             // 62.
             var target = Math.Min(80, Math.Round(skillEntry?.Rating ?? ProgressService.InitialRating) + 8);
-            plan.Add(D("Consolider : " + SkillName(fromPriority(i)),
-                $"Remonter {SkillName(fromPriority(i))} au-dessus de {target:0}/100",
-                S(fromPriority(i), 8), S(fromPriority(i + 1), 3)));
+            plan.Add(D("Consolider : " + SkillName(skill),
+                $"Remonter {SkillName(skill)} au-dessus de {target:0}/100",
+                S(skill, 8), S(Cycle(priorities, i + 1), 3)));
         }
-        // Each day drills one priority 8 times plus 3 exercises of the next priority. With a
-        // single priority, both steps use the same skill.
+        // With a single priority, both steps of a day use the same skill.
         plan.Add(Review("Bilan de la semaine 1", priorities));
-
-        for (var week = 0; week < 2; week++)
+    }
+
+    /// <summary>
+    /// One leak week. The leak step's difficulty offset follows the leak week index (0 in the
+    /// plan's week 2, 1 in week 3) and stops at MaxLeakOffset for longer plans. The priority step
+    /// stays at offset 0.
+    /// </summary>
+    private static void AddLeakWeek(List<CourseDay> plan, int week, IReadOnlyList<SkillId> leaks,
+        IReadOnlyList<SkillId> priorities, string tendencyName)
+    {
+        var offset = Math.Min(week, MaxLeakOffset);
+        for (var i = 0; i < TrainingDaysPerWeek; i++)
         {
-            for (var i = 0; i < 6; i++)
-            {
-                // The index runs 0..11 across both leak weeks, so rotation through leaks and
-                // priorities continues instead of restarting in the second week.
-                var index = week * 6 + i;
-                var skill = fromLeak(index);
-                // The leak step's difficulty offset equals the week index: 0 in week 2 and 1 in
-                // week 3. The priority step stays at offset 0.
-                plan.Add(D("Corriger : " + SkillName(skill), "Moins d'erreurs « " + tendencyName + " »",
-                    S(skill, 7, week), S(fromPriority(index), 4)));
-            }
-            // Reviews list leaks before priorities, and Review keeps only the first four.
-            plan.Add(Review($"Bilan de la semaine {week + 2}",
-                leaks.Concat(priorities).Distinct().ToList()));
+            // The index runs on across all leak weeks, so rotation through leaks and priorities
+            // continues instead of restarting each week.
+            var index = week * TrainingDaysPerWeek + i;
+            var skill = Cycle(leaks, index);
+            plan.Add(D("Corriger : " + SkillName(skill), "Moins d'erreurs « " + tendencyName + " »",
+                S(skill, 7, offset), S(Cycle(priorities, index), 4)));
         }
-
-        // Distinct keeps first occurrences, so priorities lead, then leaks, then strengths. Three
-        // consecutive skills rotate per day, and all three steps are one notch harder.
-        var combined = priorities.Concat(leaks).Concat(strengths).Distinct().ToList();
-        for (var i = 0; i < 6; i++)
+        // Reviews list leaks before priorities, and Review keeps only the first four. The first
+        // leak week is the plan's second week.
+        plan.Add(Review($"Bilan de la semaine {week + 2}",
+            leaks.Concat(priorities).Distinct().ToList()));
+    }
+
+    /// <summary>
+    /// Final week: three consecutive skills of the combined list rotate per day, all three steps
+    /// one notch harder, and the final review closes the plan.
+    /// </summary>
+    private static void AddFinalWeek(List<CourseDay> plan, IReadOnlyList<SkillId> combined)
+    {
+        for (var i = 0; i < TrainingDaysPerWeek; i++)
         {
             plan.Add(D("Mise en situation", "Enchaîner les spots difficiles sans erreur importante",
-                S(combined[i % combined.Count], 4, 1),
-                S(combined[(i + 1) % combined.Count], 4, 1),
-                S(combined[(i + 2) % combined.Count], 3, 1)));
+                S(Cycle(combined, i), 4, 1),
+                S(Cycle(combined, i + 1), 4, 1),
+                S(Cycle(combined, i + 2), 3, 1)));
         }
-        // The final review closes the plan, giving 7 + 7 + 7 + 7 = 28 days.
         plan.Add(Review("Bilan final", combined));
-        return plan;
     }
 
     /// <summary>
@@ -303,8 +352,8 @@
     ];
 
     /// <summary>
-    /// Display name comes from the Skills registry entry; Personal uses it to build day titles and
-    /// goals.
+    /// Display name comes from the Skills registry entry; the personal plan's week builders use it
+    /// to build day titles and goals.
     /// </summary>
     internal static string SkillName(SkillId s) => Skills.Get(s).Name;
 }
